The connection test lets the server's first read end at only one point, inside the head of the first packet. A framing fault that shows only when a read stops in the body, just short of the end flag, between two packets or part way into the second one would go unnoticed. TCP can cut the stream at any of these points. The test should cover them all, and check after the first read that exactly the packets already complete have been dispatched. The test should also respect its own rule that both threads lock the list of recorded calls.

The test plays the server and sends two frames, one with an extended command and one with a one-byte command. Today it sends 11 bytes of the first frame, waits 300 ms, asserts that nothing has been dispatched, and then sends everything else in a single write. That is one cut, and the comment beside it says where it lies: inside the head, before the length is whole.

That cut exercises only one decision of a framer, namely what to do when the length cannot be read yet. A different decision comes once the length is known but the packet is not all there. A receive side that waits correctly for the length but then hands over whatever has arrived would probably pass the present test, because by the time the length is whole the rest of the packet is in the same write.

The other gap is what happens behind a finished packet. In the present test the second frame always arrives complete, together with the end of the first. No case has a whole packet at the front of the buffer and a fragment of the next one after it. A framer that clears its buffer after a dispatch, or that dispatches the fragment too early, is exactly what such a case would expose.

So I treat the two frames as one stream and vary where the first write stops. The extended frame is 23 bytes and the plain one 17, which makes 40 in all. I want cuts after 11, 18, 22, 23, 34 and 39 bytes: in the first head, in the first body, just before the first end flag, on the boundary, in the second head, and just before the second end flag. Each cut comes with the number of packets that are whole by then, which is 0 for the first three and 1 for the rest.

Take the cut at 11. The present lines send 11 bytes, expect no calls, and send the remaining 29. The new lines do the same for that case, since 40 minus 11 is 29 and the expected count is 0. The old scenario therefore survives as the first row of the data, and nothing that is checked today is lost.

Now take the cut at 34. The present test has no counterpart. The new lines send the whole extended frame plus 11 bytes of the plain one, expect exactly one dispatch, then send the last 6 bytes and wait for the second. If the 11 bytes were thrown away with the first packet, the second call would never come. If they were dispatched as they stand, the count after the first read would be 2 instead of 1. Either fault fails the case.

A theory with inline data suits this better than separate facts. The listener, the port switch and the clean-up would have to be repeated in every fact, and only two numbers differ between the cases. I also considered a loop over every position from 1 to 39 inside one test, but each position needs its own fresh connection and its own settling time, and a failure inside a loop does not say by itself which cut was at fault. Six named points cover the distinct situations, and the runner reports each one with its arguments.

Fixed positions have a weakness: if someone changes the sample bodies, a cut labelled as lying just before the end flag silently lands somewhere else. I therefore assert the two lengths, 23 and 17, right after the frames are built. A changed sample then fails with a plain length mismatch, and whoever changed it knows that the positions need another look. Working the cuts out from the lengths at run time would avoid that, but inline data takes constants only, and the numbers are easier to read next to their comments.

The waiting has to change as well. After the first write the present test merely sleeps 300 ms, which is enough when the expected result is nothing. When one packet is expected, a fixed sleep could be too short on a busy machine and fail for no good reason. The second half of the test already does the right thing: it polls for up to 5 seconds and then waits 300 ms more, so that a duplicate would be noticed. I want that same wait at both points. With an expected count of 0 the polling ends at once and only the 300 ms remain, so the old behaviour for that case is kept.

That wait belongs on the recording class, because of the lock. The comment on the list says that the receive side and the test thread both lock it, yet the present polling loop reads the count without a lock, and so does the emptiness check after the first write. A stale count there is unlikely to do harm, but the comment is simply not true today. Putting the wait next to the list, with the count read under the lock, makes the statement hold and leaves only one place that polls.

I keep the name of the test, so a filter that selects it by method name still finds it, although the runner now lists six cases in place of one. The cost is time: every case waits 300 ms twice even when all goes well, so the whole set takes at least 3.6 seconds. I accept that, because the pause is what catches a dispatch that comes too early or twice. The opening comment of the file speaks of one packet split across two reads, so it has to describe the wider range of cuts.

One thing still has to be checked by running it: whether the connection class passes all six cases. It probably does, since it already copes with a cut before the length is whole, and that is the harder half of the job. If one of the new cases fails, the fault lies in the receive code and should be mended there, not by dropping the case. The test relies on the pause between the two writes to keep them apart on the loopback connection, just as it does now.

@@ -1,6 +1,8 @@
 /*
- * Plays the server on a loopback listener and checks that the connection object reassembles a
- * packet split across two reads. It also checks that each packet is dispatched once: extended
+ * Plays the server on a loopback listener and checks that the connection object reassembles
+ * packets wherever a read ends. Two packets are sent in two parts, and the cut between the parts
+ * lies in the head, in the body, before an end flag, between the packets or in the second one.
+ * It also checks that each packet is dispatched once, as soon as it is whole: extended
  * commands to OnRespEx and one-byte commands to OnResp. The static OnLineEx.Port points at the
  * listener for the test and is restored afterwards. The Collection attribute keeps tests that
  * share the port from running at the same time.
@@ -25,11 +27,35 @@
         {
             /// <summary>
             /// Filled by the receive side and read by the test thread, so both lock the list.
+            /// To wait for entries, use WaitForCalls, which takes the lock itself.
             /// </summary>
             public readonly List<Tuple<string, int, byte[]>> Calls = new List<Tuple<string, int, byte[]>>();
 
             public RecordingOnLine(string strIP) : base(strIP, DevType.type.devXwj, null, 0x0201, true)
             {
+            }
+
+            /// <summary>
+            /// Waits up to 5 s for nCount dispatches, then a little longer so that one too many
+            /// would also be seen. Returns the number of dispatches recorded by then.
+            /// </summary>
+            public int WaitForCalls(int nCount)
+            {
+                DateTime end = DateTime.Now.AddSeconds(5);
+                while (GetCallCount() < nCount && DateTime.Now < end)
+                {
+                    Thread.Sleep(20);
+                }
+                Thread.Sleep(300);
+                return GetCallCount();
+            }
+
+            private int GetCallCount()
+            {
+                lock (Calls)
+                {
+                    return Calls.Count;
+                }
             }
 
             protected override void OnResp(byte btCmd, List<byte> listRecBuf)
@@ -74,8 +100,25 @@
             return data.ToArray();
         }
 
-        [Fact]
-        public void PacketInTwoReads_IsFramedAndDispatchedOnce()
+        /// <summary>
+        /// The extended packet is bytes 0 to 22 of what the server sends, the plain one bytes 23
+        /// to 39. nFirstRead is the number of bytes in the first part, nFirstCalls the number of
+        /// packets that are whole by then.
+        /// </summary>
+        [Theory]
+        // Inside the head, before the length is whole.
+        [InlineData(11, 0)]
+        // Inside the body, with the length already known.
+        [InlineData(18, 0)]
+        // Only the end flag is missing.
+        [InlineData(22, 0)]
+        // Exactly between the two packets.
+        [InlineData(23, 1)]
+        // Inside the head of the second packet.
+        [InlineData(34, 1)]
+        // Only the end flag of the second packet is missing.
+        [InlineData(39, 1)]
+        public void PacketInTwoReads_IsFramedAndDispatchedOnce(int nFirstRead, int nFirstCalls)
         {
             // Port 0 lets the system pick a free port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -94,29 +137,23 @@
                 // extended command 0x0081.
                 byte[] ext = Frame(PacketDefine.RESP_EX, new byte[] { 0, 0x81, 0x00 }, new byte[] { 1, 2, 3, 4, 5 });
                 byte[] plain = Frame(PacketDefine.RESP_CONNECT, new byte[] { 0 }, new byte[] { 9 });
+                // The positions in the test data are counted from these lengths.
+                Assert.Equal(23, ext.Length);
+                Assert.Equal(17, plain.Length);
+                byte[] all = ext.Concat(plain).ToArray();
                 using (TcpClient server = listener.AcceptTcpClient())
                 {
                     NetworkStream stream = server.GetStream();
-                    // The first read ends inside the head, before the length is whole.
-                    stream.Write(ext, 0, 11);
+                    stream.Write(all, 0, nFirstRead);
                     stream.Flush();
-                    // Gives the receive side time to act on the partial head; nothing may have
-                    // been dispatched yet.
-                    Thread.Sleep(300);
-                    Assert.Empty(client.Calls);
-                    // The second brings the rest of it and a whole packet with a one-byte command.
-                    byte[] rest = ext.Skip(11).Concat(plain).ToArray();
-                    stream.Write(rest, 0, rest.Length);
+                    // Only the packets that are whole may have been dispatched; a partial one
+                    // has to wait for the rest of its bytes.
+                    Assert.Equal(nFirstCalls, client.WaitForCalls(nFirstCalls));
+                    // The second part brings everything that is still missing.
+                    stream.Write(all, nFirstRead, all.Length - nFirstRead);
                     stream.Flush();
 
-                    // Waits up to 5 s for both dispatches, then a little longer so that a
-                    // duplicate dispatch would also be seen.
-                    DateTime end = DateTime.Now.AddSeconds(5);
-                    while (client.Calls.Count < 2 && DateTime.Now < end)
-                    {
-                        Thread.Sleep(20);
-                    }
-                    Thread.Sleep(300);
+                    Assert.Equal(2, client.WaitForCalls(2));
                 }
 
                 lock (client.Calls)
